When an answer given to the dialog helper does not fit the dialog that actually appears, a test can hang instead of failing. This happens, for example, when a message box shows up where a file dialog was expected, or when a button name is misspelt. The same is true when an answer runs but leaves its dialog open, such as choosing a radio button without pressing OK. The helper should close such a dialog and let the test go on. When the session ends, the test should fail with a message that names the dialog and what went wrong.

The `Dialoge` helper answers modal dialogs from a WinForms timer that ticks every 20 ms on the test's thread. On each tick, `Beantworte` takes the last open form that is modal, visible and not yet in `m_gesehen`, and adds it to that list at once. If it carries `msgbox_text`, the helper records its title and text. It then runs the next queued answer, or cancels the dialog when the queue is empty. The class comment promises that no test waits on a dialog. That promise holds only for dialogs beyond the answers given. It does not hold for dialogs whose answer goes wrong.

There are two ways an answer can go wrong, and both leave a modal dialog on screen with no one left to close it.

The first is an answer that throws. `Datei` reaches through `Feld(dialog, "owner")` to the file dialog and then to its `fileNameComboBox` and `openSaveButton`. If the dialog in front is a message box or the coordinate-system form, one of these lookups yields null, and the next dereference throws a `NullReferenceException`. `Klick` does `dialog.Controls[name]` and casts anything that is not a radio button to `Button`. A misspelt or missing name therefore gives null, and `PerformClick` on it throws. The exception comes out of the timer's Tick handler, inside the dialog's modal loop. That loop probably passes it to the thread exception handling and keeps running. The dialog itself is already in `m_gesehen`, so no later tick touches it again, and the test waits.

The second is an answer that runs cleanly but does not end the dialog. `Klick("rbUTM")` without `"cmdOK"` is the obvious case. The radio button is checked, nothing closes the form, and the form is in the seen list. The loop again runs forever.

Take `NeuesThema("Kartierung")` as an example. It queues `Datei(...\Kartierung.shp)` and `Klick("rbUTM", "cmdOK")`. If some warning box appeared before the save dialog, today the `Datei` answer would run against that box and throw. The box would stay open, and the test would never reach its asserts. After the fix, the box is cancelled and the failure is written down, for instance "The answer to the dialog "…" failed: InvalidOperationException: The dialog "…" is not a file dialog; expected one for …Kartierung.shp." The save dialog then gets `Klick("rbUTM", "cmdOK")`, which throws because it has no such controls. That dialog is also cancelled and noted. The test ends, and the session fails with both lines. The program under test continues with Cancel results, so later asserts may fail as well. The recorded messages say where things first went wrong.

For the throwing case, I wrap the call to the answer in a try/catch inside `Beantworte`. On an exception, the helper stores the dialog's title with the exception type and message, and sets `DialogResult.Cancel` on the dialog. Setting the result is what ends a modal loop, so this is enough to free the test. I record instead of rethrowing. A rethrow would land in the same message loop again, and nothing in the test would see it.

For the stuck case, `m_gesehen` becomes a dictionary from form to the number of ticks on which that form was still the topmost modal dialog after being answered. Selection now takes the topmost modal visible form, whether seen or not. If that form is unseen, it is answered as before. If it is already seen, its count goes up. When the count reaches a patience of ten ticks, about 200 ms, the form is cancelled and a failure is recorded. The comparison is `==`, so a form that somehow survives the cancel is reported only once.

A properly answered dialog closes when its modal loop returns from the tick that set its result. It is therefore gone long before ten ticks have passed. A dialog that opens a nested one, such as an overwrite prompt over a save dialog, is not topmost while the nested one is open, so its count does not grow during that time.

Choosing the topmost form rather than the last unseen one is a small change of order, and I think it is the right one. The old selection could skip over a seen dialog on top and answer an older, unseen dialog underneath it. That dialog cannot take input while another modal form covers it. In practice the two rules agree. A nested dialog is opened from inside the outer one's loop, after the outer one has been shown and answered.

The recorded failures have to reach xUnit somewhere. A new public method on `Dialoge` throws an `InvalidOperationException` that joins all recorded messages, one per line, when there are any. `Sitzung.Dispose` calls it last. xUnit reports an exception from a test class's Dispose as a failure of that test. If the test body failed as well, both are reported.

`Sitzung.Dispose` also changes shape. Closing forms, disposing the host and stopping the timer now sit in a try block, and `Directory.Delete` sits in its finally. The check comes only after that, so a failing check cannot leave the temporary folder behind. I thought about throwing from `Dialoge.Dispose` directly. It runs before the folder is deleted, though, and a throwing Dispose is surprising for a helper that `Sitzung` owns.

`Klick` and `Datei` also gain clear messages, because the recorded text is only as useful as the exception it comes from. `Klick` throws when a name is neither a `RadioButton` nor a `Button` on the dialog. The message names the dialog and the missing control. I keep the lookup to `dialog.Controls[name]`, because searching nested containers would change which controls existing answers reach. `Datei` checks that the owner and both fields were found before it touches them, using `as` casts. Otherwise it throws with the dialog's title and the intended path. `Knopf` needs nothing new, since setting a result on any form cannot fail.

There are a few edge cases. An answer may throw after it has already pressed a closing button, for example `Klick("rbUTM", "cmdOK", "tippfehler")`. The catch then overwrites the result with Cancel. The test fails in that case anyway, so this does no harm. Message boxes still have their title and text recorded before the answer runs, so `Titel` and `Texte` keep the same order and contents as today. An empty queue still cancels silently, as the class comment says. The class comment is extended to describe the new behaviour. I deliberately do not complain about queued answers left unused at the end. That would be a new condition that existing tests were never written against.

The tests that rely on this are the ones that already pass. Their answers fit, nothing is recorded, and the check at the end is silent. To pin the new behaviour down, a test should queue `Dialoge.Klick("rbUTM")` alone for the coordinate dialog of Neues Thema. It should then expect the session's check to report that the dialog stayed open, rather than the test hanging. A second case should queue `Dialoge.Datei(...)` where a message box comes first, and expect the "is not a file dialog" text.

@@ -30,11 +30,19 @@
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
-            Host.Dispose();
-            Dialoge.Dispose();
-            Directory.Delete(Ordner, true);
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Dispose();
+                Host.Dispose();
+                Dialoge.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Ordner, true);
+            }
+            // Answers that did not fit their dialog fail the test only now, once the session is cleaned up.
+            Dialoge.Pruefe();
         }
 
         protected MxDocument Dokument { get { return (MxDocument)Host.MxApplication.Document; } }
@@ -111,13 +119,18 @@
 
     /// <summary>
     /// Answers the modal dialogs of a session in turn, from a timer on the test's thread; a dialog
-    /// beyond the answers given is cancelled, so that no test waits on one. The title and text of
-    /// each message box are kept in the order shown.
+    /// beyond the answers given is cancelled, so that no test waits on one. An answer that throws,
+    /// or that leaves its dialog open, cancels that dialog as well and is reported by Pruefe at the
+    /// end of the session. The title and text of each message box are kept in the order shown.
     /// </summary>
     public sealed class Dialoge : IDisposable
     {
+        /// <summary>Ticks an answered dialog may stay on top before it counts as not closed by its answer.</summary>
+        private const int Geduld = 10;
+
         private readonly Queue<Action<Form>> m_antworten = new Queue<Action<Form>>();
-        private readonly List<Form> m_gesehen = new List<Form>();
+        private readonly Dictionary<Form, int> m_gesehen = new Dictionary<Form, int>();
+        private readonly List<string> m_fehler = new List<string>();
         private readonly Timer m_timer = new Timer { Interval = 20 };
 
         public readonly List<string> Titel = new List<string>();
@@ -140,22 +153,54 @@
             m_timer.Dispose();
         }
 
+        /// <summary>Fails if an answer did not fit its dialog or did not close it.</summary>
+        public void Pruefe()
+        {
+            if (m_fehler.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, m_fehler.ToArray()));
+        }
+
         private void Beantworte()
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !m_gesehen.Contains(f));
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialog == null)
                 return;
-            m_gesehen.Add(dialog);
+            int ticks;
+            if (m_gesehen.TryGetValue(dialog, out ticks))
+            {
+                // Already answered: a dialog that stays on top regardless was not closed by its answer.
+                ticks++;
+                m_gesehen[dialog] = ticks;
+                if (ticks == Geduld)
+                {
+                    m_fehler.Add("The dialog \"" + dialog.Text + "\" stayed open after its answer.");
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                return;
+            }
+            m_gesehen[dialog] = 0;
             string text = Feld(dialog, "msgbox_text") as string;
             if (text != null)
             {
                 Titel.Add(dialog.Text);
                 Texte.Add(text);
             }
-            if (m_antworten.Count > 0)
-                m_antworten.Dequeue()(dialog);
-            else
+            if (m_antworten.Count == 0)
+            {
                 dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Action<Form> antwort = m_antworten.Dequeue();
+            try
+            {
+                antwort(dialog);
+            }
+            catch (Exception fehler)
+            {
+                // An answer that does not fit must not leave the dialog open, or the test would wait on it.
+                m_fehler.Add("The answer to the dialog \"" + dialog.Text + "\" failed: " + fehler.GetType().Name + ": " + fehler.Message);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
         }
 
         public static Action<Form> Knopf(DialogResult ergebnis)
@@ -172,8 +217,10 @@
                     Control control = dialog.Controls[name];
                     if (control is RadioButton)
                         ((RadioButton)control).Checked = true;
+                    else if (control is Button)
+                        ((Button)control).PerformClick();
                     else
-                        ((Button)control).PerformClick();
+                        throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no radio button or button named " + name + ".");
                 }
             };
         }
@@ -184,8 +231,12 @@
             return dialog =>
             {
                 object dateiDialog = Feld(dialog, "owner");
-                ((ComboBox)Feld(dateiDialog, "fileNameComboBox")).Text = pfad;
-                ((Button)Feld(dateiDialog, "openSaveButton")).PerformClick();
+                ComboBox dateiname = dateiDialog == null ? null : Feld(dateiDialog, "fileNameComboBox") as ComboBox;
+                Button knopf = dateiDialog == null ? null : Feld(dateiDialog, "openSaveButton") as Button;
+                if (dateiname == null || knopf == null)
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" is not a file dialog; expected one for " + pfad + ".");
+                dateiname.Text = pfad;
+                knopf.PerformClick();
             };
         }
 
